The tests that work with profile files each spell out how a unique temp file name is built, and the two that need a real profile also repeat how one is generated from a new 7500 / 7301 document. State each recipe once, so that a change to naming or generation cannot leave the tests out of step. File name patterns, group lists and all checks must stay as they are.

Three tests begin by composing the same path: the temp directory, a short prefix, a Guid in "N" format and a profile extension. Two of them, the one for an opened profile and the one for a new custom profile, then go on to the same long call, which creates a handler for a ProfileType, builds a document for "7500" and "7301" and has GenProfile write it to that path. What really differs between them is the type, the prefix, the extension and the group list, and those four values are buried in the repetition. The remark on why the Guid is there stands at only one of the three places.

I want two small private helpers rather than one. The test with the unloadable file needs the unique name but must not have a profile generated, since it writes the text "not a profile" itself. So TempProfilePath only composes the name, and WriteProfile builds on it, generates the profile and returns the path. A single helper with a switch for whether to generate would blur that difference. I also considered deriving the extension from the ProfileType, but that would put a mapping into the tests that the profile code probably owns already, so the extension stays an explicit argument. Wrapping the workbench handling as well would mean restructuring the test bodies around a callback, which is a larger step than this duplication calls for.

Take the opened profile test. Today it joins "prl_open_", 32 hex digits and ProfileFileExt, then passes a list holding "54" to GenProfile. With the helper it hands over ProfileType.Profile, the same prefix, the same extension and the same list, so the name has the same shape and GenProfile gets equal arguments. The custom profile test passes "cprl_open_", CustomProfileFileExt and null, and null still arrives at GenProfile as the group list. The bad file test still gets "prl_bad_" plus a Guid plus ProfileFileExt, and its content is written by the same File.WriteAllText call as before.

The null deserves some care. At present it is a bare literal in the call, whereas in the helper it travels through a parameter typed List<string>. That is the type the other test already passes in the same position, so the call should bind to the same method. Timing does not move either: the profile is still written before the workbench is constructed, and an exception from GenProfile still leaves the test at that same early point. The helper does not delete anything, so cleaning up remains the calling test's duty, and I say so in its summary.

No new case is needed, because the behaviour under test does not change and every assertion stays in place. The existing tests pin what matters here: the custom profile test covers the null list, and the opened profile test checks that group "54" survives the round trip. The comments about the null list and the round trip stay with their tests, while the one about the Guid moves to where the name is now composed.

@@ -102,15 +102,33 @@
             }
         }
 
-        [Test]
-        public void OpenedProfileShowsAsProfileWithItsPropertyViewFirst()
+        /// <summary>
+        /// Composes a unique path in the temp directory; no file is created.
+        /// </summary>
+        private static string TempProfilePath(string prefix, string extension)
         {
             // The Guid keeps repeated runs from colliding, and the profile extension is appended
             // to the temp name.
-            string file = Path.Combine(Path.GetTempPath(), "prl_open_" + Guid.NewGuid().ToString("N") + ProfileHandlerFactory.ProfileFileExt);
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Generates a profile of the given type from a fresh document into a temp file and returns
+        /// its path. The calling test deletes the file.
+        /// </summary>
+        private static string WriteProfile(ProfileType type, string prefix, string extension, List<string> groups)
+        {
+            string file = TempProfilePath(prefix, extension);
+            ProfileHandlerFactory.CreateHandler(type).GenProfile(FileNewUtility.CreateDocument("7500", "7301"), groups, file);
+            return file;
+        }
+
+        [Test]
+        public void OpenedProfileShowsAsProfileWithItsPropertyViewFirst()
+        {
             // The profile is written before the workbench exists and exports only group "54"; the
             // GroupList assertion below checks that this list survives the round trip.
-            ProfileHandlerFactory.CreateHandler(ProfileType.Profile).GenProfile(FileNewUtility.CreateDocument("7500", "7301"), new List<string> { "54" }, file);
+            string file = WriteProfile(ProfileType.Profile, "prl_open_", ProfileHandlerFactory.ProfileFileExt, new List<string> { "54" });
             using (frmDefaultWorkbench workbench = new frmDefaultWorkbench())
             {
                 WorkbenchSingleton.Workbench = workbench;
@@ -144,7 +162,7 @@
         [Test]
         public void AProfileFileThatDoesNotLoadIsNotReportedOpen()
         {
-            string file = Path.Combine(Path.GetTempPath(), "prl_bad_" + Guid.NewGuid().ToString("N") + ProfileHandlerFactory.ProfileFileExt);
+            string file = TempProfilePath("prl_bad_", ProfileHandlerFactory.ProfileFileExt);
             // Plain text under a profile file name gives a file that exists but cannot load as a
             // profile.
             File.WriteAllText(file, "not a profile");
@@ -177,9 +195,8 @@
         [Test]
         public void NewCustomProfileShowsTheCodeplugToAddFieldsFrom()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cprl_open_" + Guid.NewGuid().ToString("N") + ProfileHandlerFactory.CustomProfileFileExt);
             // A custom profile is generated with a null group list rather than a list of groups.
-            ProfileHandlerFactory.CreateHandler(ProfileType.CustomProfile).GenProfile(FileNewUtility.CreateDocument("7500", "7301"), null, file);
+            string file = WriteProfile(ProfileType.CustomProfile, "cprl_open_", ProfileHandlerFactory.CustomProfileFileExt, null);
             XmlDocument layout = new XmlDocument();
             // A standalone Field element whose fullName is LipMaxAge; GetVisible on it checks that
             // the opened custom profile's access control allows that field.
